The machine type mapper takes more reading than its small job deserves. The rule that a missing list becomes an empty list is written out twice as separate branches. The choice between reusing an existing type and building a new one sits in a private overload that shares its name with the public method and does nothing else.

Please simplify this so that each decision can be read where it applies. Results must stay exactly as they are, including entry order, skipped null machine types, reused types returned untouched, and empty lists for missing input.

The public `Map` does three things: it turns a null list into an empty one, drops null entries, and maps the rest. The mapping itself goes through a private method also called `Map`, whose whole body is one expression: look the type up with `FindMachineType` by `Id`, and fall back to `GetGen4MachineType` when nothing is found. To learn what happens to one item I have to jump to an overload that only differs in taking a single type instead of a list.

The second awkward spot is `GetImplementTypes`. It has one job, projecting each implement type to its `StringGuid`, but it is mostly an if block, a fallback return and comments about the null case. That is the same null-to-empty rule the public method already spells out, only written the other way round: one tests for null and returns early, the other tests for non-null and falls through.

Both spots reduce to the same shape: a null-conditional call at the head of the LINQ chain, and `??` with a new list at the end. When the source is null, `?.` short-circuits the whole chain, including the later `Select` and `ToList`, so nothing runs and the fallback list is returned. When it is not null, `ToList` never gives null, so the fallback is never used. With that, the reuse-or-build expression fits directly in the lambda, and the `StringGuid` projection fits directly in the assignment to `ImplementType`.

I considered a small generic helper that takes a list and a projection and handles null once for both. It would need a delegate parameter and two type parameters to save a single `??` per use, and the two chains are not quite alike, since only the machine types are filtered for nulls. For two short expressions the language operators are clearer. I keep `GetGen4MachineType` as its own method because it has a real branch: when the base mapping gives null, it returns null before touching the implement types.

Take a null machine type list. Today the guard returns a new empty list; with the chain, `?.` gives null and `??` supplies a new empty list. Take a list holding null, then a type A that `FindMachineType` finds, then a type B that it does not. Today the result has two entries, the found instance for A and the newly built one for B. The new chain filters, looks up and builds in the same order, so it gives the same two entries.

For the implement types, a new type whose entries have the `StringGuid` values "a" and "b" gets a list of "a" then "b" both ways, and a null `ImplementTypes` gets an empty list both ways. A null entry inside the implement types fails today when `StringGuid` is read, and it still will. I deliberately do not add a filter there, because that would change behaviour. Likewise, `gen4SetupModel` is only dereferenced for non-null entries, so a null model with an empty or null list still works, and the comment about that stays.

The comments have to follow the code. The note that an existing type is returned unchanged belongs next to the lookup, so it moves into the public method. The null-list rule now applies in two expressions, so I state it once in the description at the top instead of repeating it at each. The remark about the flat list in original order goes to the assignment. The program creates this mapper with no arguments when it assembles the setup mappers, and neither that construction nor the signature of the public `Map` needs to change.

A test should pin a null list giving a non-null empty list, null entries being skipped with order kept, a found type coming back as the same instance with its `ImplementType` untouched, and a built type getting an empty `ImplementType` when the source list is null. A base mapping that yields null should still leave a null entry in the result. The one thing to confirm is that the project compiles with a language version that knows `?.`, which is C# 6 or later and probably already the case.

@@ -1,7 +1,8 @@
 /*
  * Maps setup machine types to exported ones. It reuses a type already in the supplied setup model,
  * matched by Id, and otherwise builds a new type from the reference-entity mapping with its
- * implement types reduced to their StringGuid strings.
+ * implement types reduced to their StringGuid strings. A null list, whether of machine types or
+ * of implement types, becomes an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,14 @@
 
         public List<MachineType> Map(List<ObjectModel.Setup.MachineType> comMachineTypes, ISetupModel gen4SetupModel)
         {
-            if (comMachineTypes == null)
-            {
-                // A null list yields an empty list rather than null.
-                return new List<MachineType>();
-            }
             // gen4SetupModel is dereferenced once per item, so it must be non-null whenever the
             // list has any non-null entries.
-            return comMachineTypes.Where(x => x != null).Select(y => Map(y, gen4SetupModel)).ToList();
-        }
-        private MachineType Map(ObjectModel.Setup.MachineType comMachineType, ISetupModel gen4SetupModel)
-        {
-
             // An existing type found by Id is returned unchanged; implement types are only mapped
             // for newly built types.
-            return gen4SetupModel.FindMachineType(comMachineType.Id) ?? GetGen4MachineType(comMachineType);
+            return comMachineTypes
+                ?.Where(x => x != null)
+                .Select(x => gen4SetupModel.FindMachineType(x.Id) ?? GetGen4MachineType(x))
+                .ToList() ?? new List<MachineType>();
         }
 
         private MachineType GetGen4MachineType(ObjectModel.Setup.MachineType comMachineType)
@@ -50,22 +44,12 @@
                 // types are not mapped.
                 return null;
             }
-            machineType.ImplementType = GetImplementTypes(comMachineType.ImplementTypes);
+            // Implement types become a flat list of their StringGuid values, in their original
+            // order.
+            machineType.ImplementType = comMachineType.ImplementTypes
+                ?.Select(x => x.StringGuid)
+                .ToList() ?? new List<string>();
             return machineType;
-        }
-
-        /// <summary>
-        /// Implement types become a flat list of their StringGuid values, in their original order.
-        /// </summary>
-        private List<string> GetImplementTypes(List<ObjectModel.Setup.ImplementType> implementTypes)
-        {
-            if (implementTypes != null)
-            {
-                return implementTypes.Select(x => x.StringGuid).ToList();
-            }
-            // A null list becomes an empty list, so a newly built type never has a null
-            // ImplementType.
-            return new List<string>();
         }
     }
 }
